Projectiles in flight can only be halted all at once. When a single unit is withdrawn or a single building should no longer be hit, the choice is to wipe every shot on the map or let its shots fly on. We want to halt only the shots fired by a given object, or only those aimed at a given object, and learn how many were halted. Passing no object halts nothing. Projectiles listed directly, without a known shooter or target, stay subject to the full stop only. Existing firing, removal and full-stop behaviour must stay as it is.

The manager keeps live projectiles in m_Projectiles, and that list holds bare MyProjectile references. At the moment of firing, the eight-argument method knows both sourceObject and targetObject: it hands them to ShootFrom and then calls AddProjectile(component), which records only the projectile. After that the manager can no longer say who fired what, or at whom, so the only group it can act on is everything.

StopAllProjectiles shows the consequence. It walks the list, calls CallStop on each entry and clears the list. That suits the zone classes that call it, which probably do so when a battle ends or a scene changes. It is far too broad for one shooter leaving the field or one target that should be spared.

Take an example: object A has two shots in the air at S, and object C has one at T. The list has three entries. Today, halting A's shots means a full stop: CallStop runs three times, the list ends at zero, and C's shot is lost as well. With the new stop by shooter, A matches two records, CallStop runs twice, the result is 2, and C's projectile remains listed. Asking by target T instead halts only C's shot and returns 1.

The missing fact has to be kept somewhere. One option is to ask each MyProjectile for its source and target. It receives both through ShootFrom, so it probably stores them, but I would be relying on members I have not checked, and a pooled object may hold values from an earlier flight. The manager has the right values in hand when it lists the shot, so it should keep them itself.

Changing the element type of m_Projectiles would be the most direct form, but the field is public and other code may rely on it. I keep it as it is and hold a second, private list of small Shot records, each with projectile, source and target. A dictionary keyed by projectile would also work, yet it throws on a null key where the list's Remove simply finds nothing, and RemoveProjectile and AddProjectile should not gain a new way to fail. The number of shots in flight is probably small enough for a linear scan.

The two lists must not drift apart. RemoveProjectile drops the record together with the list entry, and because SetPause goes through RemoveProjectile, a projectile that has hit is forgotten on the same path. The full stop clears both lists. Without these steps a later narrow stop could call CallStop on a projectile that is already finished.

Pooling adds a subtler case. If an object is listed again while an old record for it still exists, that record names the wrong shooter. Stopping the old shooter's fire would then halt somebody else's flight. So AddProjectile first discards any earlier record for that projectile, and the firing method adds the fresh one afterwards. The public list itself still takes the entry exactly as before, duplicates included.

AIHealer calls AddProjectile directly, and that call carries no shooter or target. I leave the signature alone and accept that such a projectile has no record: the narrow stops pass over it and the full stop still reaches it. Guessing a source for it would be worse than leaving it out, and the comment on the records says so.

The order inside the narrow stop matters. MyProjectile calls SetPause on itself, and I have not checked whether CallStop can lead there. If it did, removing entries from a list while enumerating it would throw. The helper therefore collects the matching records into a separate list and takes them off m_Shots before the loop, then takes each projectile off m_Projectiles before telling it to stop. A SetPause arriving from inside CallStop then finds nothing left for that projectile, and the loop runs over its own local list. I leave the full stop's loop alone, since its behaviour is meant to stay.

A null argument needs a decision. A shot can be fired with a null target or source, and a plain comparison would make a null request match all of those. A caller holding a reference that has already been cleared would then halt unrelated fire. Both new methods return 0 for null, which is the safer reading of "no object". Those shots remain within reach of the full stop.

Both methods share one private helper that takes the matching rule, so the order of removal and stopping is written once. The returned count comes from the collected records, which lets a caller tell "nothing was in the air" from "some shots were halted" without looking into the public list.

A test should fire the three shots of the example and check the count, which projectiles received CallStop, and what m_Projectiles still holds, once by shooter and once by target. It should then call SetPause on one of A's shots and check that stopping A's fire returns 1 and leaves the paused one untouched. Further cases are a projectile listed through AddProjectile alone, which only the full stop halts; a null argument returning 0; and a reused projectile fired by C after A, which a stop for A must not affect. After a full stop, both narrow stops should return 0.

@@ -3,6 +3,9 @@
  * up and launches it, then lists it so StopAllProjectiles can halt every one still listed. All the
  * other creation methods end up in the eight-argument ShootProjectile. SetPause takes a projectile
  * off the list, so a later stop-all no longer touches it.
+ * For every shot it fires, the manager also remembers the source and the target, so the shots of
+ * one shooter (StopProjectilesFrom) or those aimed at one object (StopProjectilesAt) can be halted
+ * while all others fly on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +19,36 @@
   public List<MyProjectile> m_Projectiles = new List<MyProjectile>();
   public static ProjectileManager instance = new ProjectileManager();
 
+  // Who fired a listed projectile, and at whom.
+  private class Shot
+  {
+    public readonly MyProjectile m_Projectile;
+    public readonly AIObject m_Source;
+    public readonly AIObject m_Target;
+
+    public Shot(MyProjectile projectile, AIObject source, AIObject target)
+    {
+      this.m_Projectile = projectile;
+      this.m_Source = source;
+      this.m_Target = target;
+    }
+  }
+
+  // One record per projectile fired by ShootProjectile and still listed. A projectile listed
+  // through AddProjectile alone has no record, so only StopAllProjectiles reaches it.
+  private readonly List<Shot> m_Shots = new List<Shot>();
+
   public void AddProjectile(MyProjectile pp)
   {
+    // Projectiles are pooled: a record left from an earlier flight no longer holds.
+    this.m_Shots.RemoveAll(shot => shot.m_Projectile == pp);
     this.m_Projectiles.Add(pp);
   }
 
   public void RemoveProjectile(MyProjectile pp)
   {
     this.m_Projectiles.Remove(pp);
+    this.m_Shots.RemoveAll(shot => shot.m_Projectile == pp);
   }
 
   public void StopAllProjectiles()
@@ -35,7 +60,44 @@
       foreach (MyProjectile mProjectile in this.m_Projectiles)
         mProjectile.CallStop();
       this.m_Projectiles.Clear();
+      this.m_Shots.Clear();
     }
+  }
+
+  /// <summary>
+  /// Stops the listed projectiles fired by sourceObject and returns how many were stopped.
+  /// Null stops nothing.
+  /// </summary>
+  public int StopProjectilesFrom(AIObject sourceObject)
+  {
+    if (sourceObject == null)
+      return 0;
+    return this.StopShots(shot => shot.m_Source == sourceObject);
+  }
+
+  /// <summary>
+  /// Stops the listed projectiles aimed at targetObject and returns how many were stopped.
+  /// Null stops nothing.
+  /// </summary>
+  public int StopProjectilesAt(AIObject targetObject)
+  {
+    if (targetObject == null)
+      return 0;
+    return this.StopShots(shot => shot.m_Target == targetObject);
+  }
+
+  private int StopShots(System.Predicate<Shot> match)
+  {
+    // Each projectile is taken off both lists before it is told to stop, so a SetPause made
+    // while stopping finds nothing left to remove and cannot disturb the loop.
+    List<Shot> stopped = this.m_Shots.FindAll(match);
+    this.m_Shots.RemoveAll(match);
+    foreach (Shot shot in stopped)
+    {
+      this.m_Projectiles.Remove(shot.m_Projectile);
+      shot.m_Projectile.CallStop();
+    }
+    return stopped.Count;
   }
 
   public MyProjectile ShootProjectile(
@@ -59,10 +121,12 @@
       component.m_Speed = aiRecord.m_MoveSpeed;
     component.ShootFrom(targetObject, sourceObject, isMissile, launchPosition, aiRecord);
     this.AddProjectile(component);
+    this.m_Shots.Add(new Shot(component, sourceObject, targetObject));
     return component;
   }
 
-  // A projectile that has hit is no longer live: StopAllProjectiles leaves it to its own unspawn.
+  // A projectile that has hit is no longer live: StopAllProjectiles and the stops by source or
+  // target leave it to its own unspawn.
   public void SetPause(MyProjectile pp)
   {
     this.RemoveProjectile(pp);
